Emails to support from the About screen open with an empty body, so every message arrives without the app version or any detail about the phone it came from. Support then has to write back and ask for the app version, OS version and device model before it can even start. The support email should come pre-filled with these details below a short separator, with room above for the user's own text. Users who would rather not share this should be able to switch it off, and if the details cannot be read, the email must still open.

Today the email action collects one recipient, the support address from the settings, and calls `Email.ComposeAsync` with the localized subject, `string.Empty` as the body and that one-address array. An inline comment says as much: the body is empty. Any failure inside is caught and only logged through `DraravoLogger.Error`. So the user reaches a blank draft, and whatever support learns about the device depends on what the user thinks to type.

The information support needs is already at hand. The constructor asks `mAppVersionService.GetVersion()` for the version, but only to build the `VersionNumber` label, and the version string is not kept anywhere else. The view model already uses `AppInfo.PackageName` from Xamarin.Essentials in the rate action. `DeviceInfo` from the same namespace gives platform, OS version, manufacturer, model and idiom, and the file already imports that namespace. Nothing new has to be referenced apart from `System.Text` for a `StringBuilder`.

I keep the version in a new readonly field that the constructor fills once from `GetVersion()`, and I build `VersionNumber` from that field. The About label then reads exactly as before, the version service is still called once, and the email shows the same value the screen shows. Calling `GetVersion()` a second time inside the email path would also work, but two reads could in principle disagree, and the constructor comment already stresses that the value is fixed for the life of the view model. I update that comment so it also says the value feeds the email details.

The body is built in its own small method rather than inline in `OnEmailCommand`, for one reason: failure handling. The `DeviceInfo` members can throw on a platform that lacks an implementation. If they threw inside the existing try block, the outer catch would log the error and the mail composer would never open, which is worse than what happens today. So the new method has its own try/catch. It logs through `DraravoLogger.Error` with its own `nameof`, like the two actions do, and returns an empty body. The email then opens exactly as it does now. Missing diagnostics must never stop the user from contacting support.

The body starts with two empty lines, so the cursor lands above the details and the user can type there, then a row of dashes, then one labelled line each for app version with build string, package name, platform with OS version, manufacturer with model, and idiom. The labels are plain English literals, not `AppResources` entries. The text is for support staff, not for the user's UI. Putting it through the resource file would mean new keys defined somewhere else, and translated labels would make the details harder for support to read.

The opt-out is a bindable boolean property, `IncludeDeviceDetails`, next to `VersionNumber`, using the same backing-field-plus-`this.Set` pattern so a switch on the About page can bind to it and get change notification. It defaults to true, because the whole point is that reports arrive with details unless someone opts out. I considered a stored setting through the settings service, but that would mean a new key in saved data and a change outside this view model. For now the choice lasts as long as this view model does, which fits a per-email toggle. I name this property in the task only as "switch it off", since the page markup that binds to it lives elsewhere.

`OnEmailCommand` picks the body with a conditional: the built details when the property is true, `string.Empty` otherwise. The recipient list, the subject, the outer try/catch and the async-void wrapping in the constructor do not change. The comment above the call is now false, so I rewrite it to describe both cases and keep the remark that the recipient array holds exactly one address.

Here is an example. Say `GetVersion()` returns "1.2.3" and the app runs on an Android 10 phone. Today the composer opens with subject `About_Email_Subject`, recipient the support address, and an empty body. With the feature on, the body is two blank lines, the dashes, "App version: 1.2.3" followed by the build string in parentheses, "Package:" with the application id, "Platform: Android 10", "Device:" with manufacturer and model, and "Idiom: Phone". Each sits on its own line, separated by the platform newline that `AppendLine` writes. With `IncludeDeviceDetails` set to false, the call receives `string.Empty` and the result is exactly today's.

There are a few edge cases. If a `DeviceInfo` read throws, the user gets today's empty-body email plus one log entry, not a failed action. If manufacturer or model come back empty on some device, the line just shows the label with blanks, which is harmless. The version label is untouched because it is still "About_Version" plus a space plus the same string. The rate action does not touch any of this.

Callers are not affected. The view model is still resolved through `SimpleIoc` with the same constructor signature, the main menu still refers to it by type, and `EmailCommand`, `RateAppCommand` and `VersionNumber` keep their names and types. The only new public surface is the boolean property. Existing bindings keep working without it.

The header comment describes the email action as starting an email to the support address, and it says the version text is built once. I extend it to say the version is kept for the email too, and that the email is pre-filled with app and device details unless the user turns that off, falling back to an empty body if they cannot be read.

A test should pin down three things: with the property false, the body passed to the composer is empty; with it true, the body contains the version string returned by the stubbed version service on the "App version:" line; and a throwing device query yields an empty body rather than an aborted email. Checking that `VersionNumber` still equals the label, a space and the stubbed version guards the constructor rewiring.

@@ -1,13 +1,16 @@
 /*
  * Shows the app's version text and offers two user actions: opening the store review page for this
- * app and starting an email to the support address. The version text is built once at construction
- * from a localized label and the version service. The rate action picks a store id by platform
- * before calling the rating service. Both actions catch any exception and only log it, so the user
- * sees no error.
+ * app and starting an email to the support address. The version is read once at construction from
+ * the version service and kept for both the localized version text and the support email. The email
+ * is pre-filled with app and device details below a separator unless the user switches that off;
+ * if the details cannot be read the body falls back to empty. The rate action picks a store id by
+ * platform before calling the rating service. Both actions catch any exception and only log it, so
+ * the user sees no error.
  */
 using com.draravo.mobile.gastracker.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,11 +33,20 @@
             get { return mVersionNumber; }
             set { this.Set(ref mVersionNumber, value); }
         }
+
+        // When true, the support email body carries app and device details for support to read.
+        private bool mIncludeDeviceDetails = true;
+        public bool IncludeDeviceDetails
+        {
+            get { return mIncludeDeviceDetails; }
+            set { this.Set(ref mIncludeDeviceDetails, value); }
+        }
         #endregion
 
         #region Private Fields
         private readonly IAppVersionService mAppVersionService;
         private readonly IStoreRatingService mStoreRatingService;
+        private readonly string mAppVersion;
         #endregion
 
         public AboutViewModel(IDialogService dialogService,
@@ -49,8 +61,10 @@
             mAppVersionService = appVersionService;
             mStoreRatingService = storeRatingService;
 
-            // Computed only here, so the text never changes for the life of this view model.
-            VersionNumber = $"{AppResources.About_Version} {mAppVersionService.GetVersion()}";
+            // Read only here, so the version never changes for the life of this view model. The same
+            // value appears in the About text and in the support email details.
+            mAppVersion = mAppVersionService.GetVersion();
+            VersionNumber = $"{AppResources.About_Version} {mAppVersion}";
 
             RateAppCommand = new Command(
                 () =>
@@ -102,14 +116,40 @@
                 List<string> recipients = new List<string>();
                 recipients.Add(GasTrackerSettings.SupportEmailAddress);
 
-                // The body is empty and the recipient array holds exactly one address.
-                await Email.ComposeAsync(AppResources.About_Email_Subject, string.Empty, recipients.ToArray());
+                // The body carries the app and device details only while IncludeDeviceDetails is on;
+                // otherwise it is empty. The recipient array holds exactly one address.
+                string body = IncludeDeviceDetails ? BuildDeviceDetails() : string.Empty;
+                await Email.ComposeAsync(AppResources.About_Email_Subject, body, recipients.ToArray());
             }
             catch (Exception ex)
             {
                 DraravoLogger.Error(nameof(OnEmailCommand), ex);
             }
         }
+
+        string BuildDeviceDetails()
+        {
+            try
+            {
+                // Two blank lines first so the user can type above the details.
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.AppendLine("----------");
+                builder.AppendLine($"App version: {mAppVersion} ({AppInfo.BuildString})");
+                builder.AppendLine($"Package: {AppInfo.PackageName}");
+                builder.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+                builder.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+                builder.AppendLine($"Idiom: {DeviceInfo.Idiom}");
+                return builder.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Missing details must not keep the email from opening, so fall back to an empty body.
+                DraravoLogger.Error(nameof(BuildDeviceDetails), ex);
+                return string.Empty;
+            }
+        }
         #endregion
     }
 }
